Many MusicBrainz recordings carry no genre of their own, while the release or its release group does. Tracks from such releases currently come back with an empty genre, so the user has to fill it in by hand although MusicBrainz already has a usable answer.

When a recording has no genre, its track should take the genre of the release, or failing that the genre of the release group. A recording's own genre must still win. Releases credited to Various Artists should keep blank genres for such tracks, because one genre seldom fits a whole compilation.

Each track's genre comes from GetGenre, which looks only at the recording behind the track. If the recording exists and its Genres list has an entry, the name of the first one is returned; in every other case the result is string.Empty. Nothing there consults the release or its release group, although GenerateTrackInformation has the release at hand and already takes the label and album title from it. In MusicBrainz, genres are voted on per entity, and people probably tag albums far more often than single recordings, so the blank result is likely to be common.

The order of preference follows from how specific each source is. The recording describes this very track, so it stays first. The release describes the edition the user picked, and the release group describes the album across all its editions, so the release comes second and the group third. I keep taking the first entry at each level, as the recording lookup does today. Ranking by votes would be a separate decision, and it would also change genres that tracks already receive.

Various-artists releases need their own rule. On an ordinary album, one genre for all tracks is a fair guess; on a compilation it can easily be wrong, and a wrong tag is harder to notice than a missing one. The class already holds the id of the various-artists entry and uses it to avoid copying that artist onto tracks, so the same id can decide whether a release-wide genre is offered at all. The summary on that field describes only the artist use, so it has to mention the genre as well.

I put the release-level choice in its own helper, GetReleaseGenre, and call it once before the track loop, because the answer is the same for every track. GetGenre then takes that value as a second argument and returns it when the recording offers nothing. The alternative is to fill blank genres in a later pass over the finished list, but that splits one rule over two places, and the comment above the track initializer would no longer tell the reader where Genre comes from. Since GetGenre is private, its extra parameter touches no outside caller.

Take a release by a single artist where the recording has no genres, the release lists "trip hop" and its group lists "electronic". Today the track gets an empty string; with the fallback it gets "trip hop". If the release lists nothing either, the track gets "electronic". If the recording itself lists "downtempo", the result is "downtempo" both before and after. With the same empty recording on a release credited to the various-artists entry, the genre is an empty string before and after.

Missing data has to stay harmless. A release without an artist credit simply fails the id comparison and goes on to its genres. An absent or empty genre list, or an absent release group, leads to the next source and finally to an empty string, so a track with no genre anywhere still gets the value it gets now. One small difference is that a recording genre without a name counts as missing and lets the fallback apply, where the present code would return that null name.

The fallback depends on the release lookup bringing genres for the release and its group along with those of the recordings. The recording genres already arrive that way, so the lookup probably covers the others too, but the requested includes should be checked; if either is absent, the fallback just finds nothing. The tag downloader and the CD rip service both get their track data through this class, so both benefit without changing their calls.

A test should pin down the order of the three sources: recording over release, release over group, and an empty string when all are empty. It should also cover a various-artists release that has a genre, checking that a track without a recording genre stays blank while a track with one keeps it.

@@ -27,7 +27,8 @@
 public class MusicBrainzTrackService
 {
     /// <summary>
-    /// Release artist id that GenerateTrackInformation does not copy onto a track as its artist.
+    /// Release artist id that GenerateTrackInformation does not copy onto a track as its artist,
+    /// and for which GetReleaseGenre offers no release-wide genre.
     /// </summary>
     private static readonly Guid _musicBrainzDefaultVariousArtistsEntry =
         new("89ad4ac3-39f7-470e-963a-56509c546377");
@@ -246,6 +247,8 @@
         // trackNumber counts tracks in medium order starting at 1 and does not read the track's
         // own position or number.
         var trackNumber = 1;
+        // Resolved once, since the fallback genre is the same for every track of the release.
+        var releaseGenre = GetReleaseGenre(release);
         foreach (var track in media.Tracks)
         {
             // A cancelled token raises a plain Exception here, which the catch in
@@ -261,8 +264,9 @@
             };
 
             // Artist, Isrc and Genre take only the first credit, the first ISRC and the first
-            // recording genre. A missing ISRC or genre gives an empty string, while a missing
-            // credit leaves Artist null for the fallback below.
+            // recording genre. A missing recording genre is replaced by releaseGenre, which may be
+            // empty. A missing ISRC gives an empty string, while a missing credit leaves Artist
+            // null for the fallback below.
             var trackInformation = new PluginTrackInformation
             {
                 Label = release.LabelInfo?.FirstOrDefault()?.Label?.Name,
@@ -274,7 +278,7 @@
                 TotalTracks = media.Tracks.Count,
                 Album = release.Title,
                 ExternalIds = dict,
-                Genre = GetGenre(track)
+                Genre = GetGenre(track, releaseGenre)
             };
 
             // Falls back to the release's first credited artist, but skips it when that artist is
@@ -309,20 +313,34 @@
         return trackList;
     }
 
-    private static string GetGenre(ITrack track)
-    {
-        if (track.Recording != null)
-        {
-            if (track.Recording.Genres != null)
-            {
-                if (track.Recording.Genres != null && track.Recording.Genres.Any())
-                {
-                    return track.Recording.Genres[0].Name;
-                }
-            }
-        }
-
-        return string.Empty;
+    /// <summary>
+    /// First genre of the track's recording, or fallbackGenre when the recording has none.
+    /// </summary>
+    private static string GetGenre(ITrack track, string fallbackGenre)
+    {
+        var recordingGenre = track.Recording?.Genres?.FirstOrDefault()?.Name;
+        return string.IsNullOrEmpty(recordingGenre) ? fallbackGenre : recordingGenre;
+    }
+
+    /// <summary>
+    /// Genre for tracks whose recording has none: the first genre of the release, else the first
+    /// genre of its release group. Empty for various-artists releases, where one genre seldom
+    /// fits every track.
+    /// </summary>
+    private static string GetReleaseGenre(IRelease release)
+    {
+        if (release.ArtistCredit?.FirstOrDefault()?.Artist?.Id == _musicBrainzDefaultVariousArtistsEntry)
+        {
+            return string.Empty;
+        }
+
+        var genre = release.Genres?.FirstOrDefault()?.Name;
+        if (string.IsNullOrEmpty(genre))
+        {
+            genre = release.ReleaseGroup?.Genres?.FirstOrDefault()?.Name;
+        }
+
+        return genre ?? string.Empty;
     }
 
     /// <summary>
